The survey screen only opens a saved project through the file dialog or the buttons on the start page. Dragging a project file from Explorer onto the screen does nothing, although that is the natural move when the folder is already open. Please let users drop a single project file onto the survey view and have it open as if it had been picked in the dialog, recent list included. Anything else (several files, a folder, another file type) should show the refusing cursor, as should any drag made while the view is busy or a dialog is up.

The survey view never accepts a drop today. The constructor fills in the menu tags and then goes straight on to subscribing to settings events, and nothing there turns on AllowDrop, which is false by default on a Windows Forms control. There is no drag handling beside the alias refresh or the zoom actions either. The only knowledge of what a project file looks like, on the opening side, is the literal "{0}|*.netspw;*.netspu" in the open dialog's filter. So the need is a missing entry point, not a broken one.

I want the drop to end up in TryLoadProjectFromFile with its recent-list argument set to true. The main form calls OpenProject on this view, and that probably hands the dialog's result to the same method, so a dropped file then gets the same closing of the current project, the same checks and the same error message as a picked one. Building a second loading path inside the drop handler would be the obvious way to let the two drift apart.

The handling belongs on the view itself, not on each panel. When the window under the cursor is not registered as a drop target, OLE looks up through its parents, so one AllowDrop on the user control covers the child controls that do not take drops themselves. A child that does accept drops keeps its own behaviour, which is what I want. I override OnDragEnter and OnDragDrop instead of subscribing the control to its own events, and both call the base method so that outside subscribers still hear about them.

Both overrides ask one helper which file the drag carries, and a null answer means it is refused. The helper says no when the work view is busy, because a project cannot sensibly be swapped then. It also says no when ParentForm.CanFocus is false: a modal dialog disables its owner window, and a drop from Explorer might otherwise start a second load underneath a wait dialog. After that it needs exactly one path, a known extension, and a real file. File.Exists matters because Explorer offers folders in the same format, and a folder can be called Office.netspw. OnDragEnter writes the effect in both outcomes, since the effect it receives may be left over from an earlier drag.

The load must not run inside the drop itself. Explorer waits for the drop call to return, and loading can bring up a save question or a wait dialog, so its window would hang for as long as those stay open. BeginInvoke posts the load to the view's own message queue and lets the drop finish first. The helper is consulted again at drop time because the work view may have become busy since the cursor entered.

For the extensions I prefer one array to a second copy of the two suffixes. The open dialog then builds its pattern from that array. With the entries ".netspw" and ".netspu", prefixing each with an asterisk and joining on a semicolon gives "*.netspw;*.netspu", so the filter string comes out character for character as it is now. The comparison ignores case, as Windows file names do.

Take a drag of the single file C:\maps\Office.NETSPW. Under the present lines the view is no drop target, so the cursor refuses and nothing opens. Under the new ones the helper returns that path, the effect is Copy, and releasing the button queues TryLoadProjectFromFile with the path and true. Drag that file together with C:\maps\Home.netspu and the array has length 2, so the helper returns null, the effect is None and the current project is left alone. Opening just the first of the two would be a guess at what the user meant.

A test should pin down the effect for one .netspw, one .netspu, an upper-case extension, two files, a folder with a matching name, a .txt file and a drag of plain text. It should also compare the dialog filter with its current text. Two things need checking by hand in the running program: a drop over the start page and over the map, and a drag while a message box is open, which should be refused.

@@ -52,6 +52,10 @@
 		/// </summary>
 		private bool m_CanExport;
 		private GroupingType m_GroupingType;
+		/// <summary>
+		/// Extensions of the project files that can be opened, from the dialog or by dropping.
+		/// </summary>
+		private static readonly string[] s_ProjectFileExtensions = { ".netspw", ".netspu" };
 
 		private System.ComponentModel.IContainer components;
 		private LorlaTo.Controls.CustomSplitContainer m_SplitContainer;
@@ -340,6 +344,9 @@
 			m_LowDownloadSpeed_MenuItem.Tag = VisualizationType.LowHttpsDownload;
 			m_LowUploadSpeed_MenuItem.Tag = VisualizationType.LowHttpsUpload;
 
+			// Child controls that take no drops themselves pass them up to this view.
+			AllowDrop = true;
+
 			// Settings events
 			Properties.Settings.Default.PropertyChanged += Settings_PropertyChanged;
 
@@ -614,8 +621,9 @@
 			var dlg = new OpenFileDialog();
 			// The filter has the form description|*.netspw;*.netspu, so both extensions can be
 			// opened.
-			dlg.Filter = string.Format("{0}|*.netspw;*.netspu",
-				string.Format(Lang.GLOB_SURVEY_PROJECT_FILE_FILTER, Lang.GLOB_PRODUCT_NAME));
+			dlg.Filter = string.Format("{0}|{1}",
+				string.Format(Lang.GLOB_SURVEY_PROJECT_FILE_FILTER, Lang.GLOB_PRODUCT_NAME),
+				string.Join(";", s_ProjectFileExtensions.Select(ext => "*" + ext).ToArray()));
 			if (dlg.ShowDialog() == DialogResult.OK)
 				return dlg.FileName;
 			return null;
@@ -693,6 +701,42 @@
 			// Refreshes the tree and the overlays so that the new aliases appear at once.
 			UpdateTreeView(App.Components.ProjectManagement.CurrentSnapshot, null);
 			m_SurveyWorkView.UpdateOverlayImages();
+		}
+
+		#endregion
+		#region Drag & drop
+
+		protected override void OnDragEnter(DragEventArgs e)
+		{
+			e.Effect = (GetDraggedProjectFileName(e) != null) ? DragDropEffects.Copy : DragDropEffects.None;
+			base.OnDragEnter(e);
+		}
+
+		protected override void OnDragDrop(DragEventArgs e)
+		{
+			base.OnDragDrop(e);
+			string fileName = GetDraggedProjectFileName(e);
+			// Loading may show dialogs, so it is queued to let the drag source finish first.
+			if (fileName != null)
+				BeginInvoke(new Action<string, bool>(TryLoadProjectFromFile), fileName, true);
+		}
+
+		/// <summary>
+		/// Gets the path of the project file being dragged.
+		/// </summary>
+		/// <returns>Path of the project file, or NULL if the drag cannot be accepted.</returns>
+		private string GetDraggedProjectFileName(DragEventArgs e)
+		{
+			// The parent form cannot take focus while a modal dialog is open.
+			if (m_SurveyWorkView.IsBusy || !ParentForm.CanFocus)
+				return null;
+			var paths = e.Data.GetData(DataFormats.FileDrop) as string[];
+			if (paths == null || paths.Length != 1)
+				return null;
+			// A folder can carry a project extension too, hence the check for a real file.
+			bool isProjectFile = File.Exists(paths[0]) &&
+				s_ProjectFileExtensions.Contains(Path.GetExtension(paths[0]), StringComparer.OrdinalIgnoreCase);
+			return isProjectFile ? paths[0] : null;
 		}
 
 		#endregion
